The flags that record Z elevation and elevation mode edits each keep a private variable and accessors that only pass it through, with the explanation placed away from the public members. Simplify this bookkeeping so each flag is defined and documented in one place, with no change in behaviour.

BaseZElevationUpdated and ElevationModeUpdated are each declared twice: once as a private field, baseZElevationUpdated or elevationModeUpdated, and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the fields add nothing. The pairs also differ only in the case of the first letter, which makes it easy to write to the wrong one. The comment that says who sets the flags sits on the fields, so a reader who arrives at the public properties does not find it.

I want to turn both into auto-implemented properties and move the comment onto them. A helper that wraps the flags would be more machinery than two booleans deserve. The comment needs a small rewording, because "set only by" is not right for a property with a public setter. It should say that the Z elevation and mode setters set the flags and that nothing in this class resets them. I leave _librarySettingsAccessor alone: its property is probably open to overriding, and it is not part of the elevation bookkeeping. _isEditing is readonly and is a separate matter too.

The public names, the bool type, the public getters and setters and the Browsable(false) attributes all have to stay. DisplayCADLinearBaseProperties derives from this class, but it cannot reach private fields, so it compiles as before. The one thing still to check is that nothing looks up the private fields by name through reflection, which I consider unlikely.

On a new object both flags start as false, because the present fields have no initializer and an auto-implemented bool property has the same default. If a caller assigns true to BaseZElevationUpdated, it reads back true while ElevationModeUpdated still reads false, both with the present accessors and with the new ones. Assigning false afterwards clears the flag in both forms. A test should pin down those defaults, the independence of the two flags, and that both properties remain hidden from the property grid.

@@ -45,12 +45,6 @@
 
 		private ILibrarySettingsAccessor _librarySettingsAccessor;
 
-		/// <summary>
-		/// Set only by the Z elevation and mode setters below; nothing in this class resets them.
-		/// </summary>
-		private bool baseZElevationUpdated;
-		private bool elevationModeUpdated;
-
 	    private readonly bool _isEditing;
 
 		public abstract Daldaren.Shared.DisplayProperties.ElementLibrary.ElementObjectType ElementType { get; }
@@ -100,19 +94,14 @@
 			set { _librarySettingsAccessor = value; }
 		}
 
-		[Browsable(false)]
-		public bool BaseZElevationUpdated
-		{
-			get { return baseZElevationUpdated; }
-			set { baseZElevationUpdated = value; }
-		}
-
-		[Browsable(false)]
-		public bool ElevationModeUpdated
-		{
-			get { return elevationModeUpdated; }
-			set { elevationModeUpdated = value; }
-		}
+		/// <summary>
+		/// Both Updated flags are set by the Z elevation and mode setters below; nothing in this class resets them.
+		/// </summary>
+		[Browsable(false)]
+		public bool BaseZElevationUpdated { get; set; }
+
+		[Browsable(false)]
+		public bool ElevationModeUpdated { get; set; }
 
 		[Browsable(false)]
 		public bool IsEditing
